Switching between walking and running is only possible by mouse: a double click starts running and a single click returns to walking. Players should also be able to toggle walk/run with the R key, under the same conditions in which clicks are accepted.

Today OnGUI decides the walk/run state entirely from clicks. A single click while runMode is true sets MotionGroup1 on the Player's CharacterProperties, crossfades to it, sets xaitMoveComponent.MaxSpeed to 2.0 and clears runMode. A double click while runMode is false does the reverse with MotionGroup2 and 3.0. Both sequences are written inline in the click branches, so any second input path would have to copy them. Update already handles debug keys but has no movement key.

I want the two sequences to live in one private helper that takes the wanted mode. The click branches call it with false and true. A new R key check in Update calls it with the negation of runMode. Because the key and the clicks share runMode, they stay in step: after R starts running, a single click still returns to walking. A bool parameter fits better than two near-identical methods. The values differ only in speed (3.0 versus 2.0) and motion group name, so one helper keeps the changes small. The helper sets MaxSpeed before the crossfade in both modes. In the walking branch the old code set it after. Both happen in the same frame, so nothing observable changes. The helper keeps the existing asymmetry: it writes the group on the Player-tagged object and reads it from this gameObject.

The key must respect the same gates as clicks. Those are a non-null xaitMoveComponent, PosGuiLayers.IsBusy being false, NoWalking not being true, the OldSouthMeetingHall_Interior exclusion, and the cursor manager reporting no open GUI. The last matters so that typing R into an open interface does not change gait. The mouse-down check does not apply to a key. The comment in OnGUI about single and double clicks stays true, since the click conditions are untouched.

As an example, take runMode false and MaxSpeed 2.0. Pressing R today does nothing. With the change it sets MaxSpeed to 3.0, sets the group to MotionGroup2, crossfades to it and sets runMode true. Pressing R again restores 2.0 and MotionGroup1. A test should check that two presses return to walking, that R is ignored while IsBusy is true, and that a double click still runs after an R-driven return to walking.

@@ -63,19 +63,20 @@
 			// A single click only acts while running, and a double click only while walking, so
 			// repeated clicks of the same kind never re-trigger the crossfade.
 			if (PosGuiLayers.GetClickCount() == 1 && runMode == true && PosGuiLayers.NoWalking != true) {
-				GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterProperties>().currentLocomotionGroup = "MotionGroup1";
-				animation.CrossFade (gameObject.GetComponent<CharacterProperties>().currentLocomotionGroup,0.5f);
-				xaitMoveComponent.MaxSpeed = 2.0f;
-				runMode = false;
+				SetRunMode(false);
 			}
 			else if (PosGuiLayers.GetClickCount() > 1 && runMode == false && PosGuiLayers.NoWalking != true) {
 				Debug.Log("Double click");
-				xaitMoveComponent.MaxSpeed = 3.0f;
-				GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterProperties>().currentLocomotionGroup = "MotionGroup2";
-				animation.CrossFade(gameObject.GetComponent<CharacterProperties>().currentLocomotionGroup, 0.5f);
-				runMode = true;
+				SetRunMode(true);
 			}
 		}
+	}
+	
+	private void SetRunMode (bool run) {
+		xaitMoveComponent.MaxSpeed = run ? 3.0f : 2.0f;
+		GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterProperties>().currentLocomotionGroup = run ? "MotionGroup2" : "MotionGroup1";
+		animation.CrossFade(gameObject.GetComponent<CharacterProperties>().currentLocomotionGroup, 0.5f);
+		runMode = run;
 	}
 	
 	private GameObject instance;
@@ -100,6 +101,11 @@
 			PosGuiLayers.ResetBusySequenceCounter();
 		}
 		
+		// R toggles between walking and running under the same conditions that OnGUI accepts clicks.
+		if (Input.GetKeyDown("r") && xaitMoveComponent != null && !PosGuiLayers.IsBusy && PosGuiLayers.NoWalking != true && Application.loadedLevelName != "OldSouthMeetingHall_Interior" && !Melnoro.LogicManager.LogicManager.InterfaceManager.CursorManager.IsGUIOpen()) {
+			SetRunMode(!runMode);
+		}
+		
 		// Zeroing the quaternion's x and z parts while keeping y and w runs only when the Euler x
 		// or z angle is non-zero.
 		if (transform.eulerAngles.x != 0 || transform.eulerAngles.z != 0) {
